Setting the resource culture on an assembly fails outright when just one of its types cannot be loaded, or has attributes that cannot be read. No such type should stop the others from getting the configured culture; it should be logged and skipped, otherwise users see mixed languages.

The scan in Refresh(Assembly) iterates assembly.GetTypes() directly. That call is all or nothing: if any type refers to an assembly that is absent, it throws ReflectionTypeLoadException and the loop never begins. The loop has a second gap of the same nature. type.GetCustomAttributes(false) runs before the try block opens, so an attribute whose own type cannot be resolved throws past the handler that logs "Skipping type {0} in {1}" and is meant to confine a failure to one type. Either exception leaves the method, and probably also ends the walk over the remaining loaded assemblies, though that caller has to be checked.

Wrapping the whole scan in one catch would keep the exception from escaping, but it would give up every healthy type in the assembly, and those are the ones that need the culture. ReflectionTypeLoadException already carries the types that did load in its Types array, so I prefer to use them. A small helper returns GetTypes() when it succeeds and the usable entries when it does not. For the attributes, the existing handler already does the right thing, so reading them belongs inside its try block. The continue for a type without attributes works the same from there.

Take an assembly with types A, B and C, where B has a missing base class. Today GetTypes() throws and neither A nor C is examined. With the helper, Types holds A, null and C, the null is dropped, and A and C are scanned. If instead B loads but its attributes cannot be read, today A is handled, B throws and C is never reached; afterwards B is logged as skipped and C is still examined.

The nulls must be filtered out, or the first access to type would fail, and so would type.FullName in the handler. If no type loads, the sequence is empty and the scan simply finds nothing. I catch only ReflectionTypeLoadException in the helper, so any other failure of GetTypes() still surfaces. The partial load is logged with its exception, since it would otherwise go unnoticed. A test should pin down that a resource class gets its culture when a sibling type cannot load, and likewise when a sibling's attributes cannot be read.

@@ -190,13 +190,13 @@
             var IType2 = typeof(CompilerGeneratedAttribute);
             var IType3 = typeof(StronglyTypedResourceBuilder);
 
-            foreach (Type type in assembly.GetTypes()) {
-                var attributes = type.GetCustomAttributes(false);
-                if (attributes == null || attributes.Length == 0) {
-                    continue;
-                }
-
+            foreach (Type type in GetLoadableTypes(assembly)) {
                 try {
+                    var attributes = type.GetCustomAttributes(false);
+                    if (attributes == null || attributes.Length == 0) {
+                        continue;
+                    }
+
                     var flag1 = false;
                     var flag2 = false;
                     foreach (Attribute customAttribute in attributes) {
@@ -218,7 +218,8 @@
                         }
                     }
                 } catch (Exception exception) {
-                    // A failure on one type is logged and the scan moves on to the next type.
+                    // A failure on one type, even in reading its attributes, is logged and the scan
+                    // moves on to the next type.
                     Logger.Info(exception, "Skipping type {0} in {1}", type.FullName, assembly.FullName);
                 }
             }
@@ -232,6 +233,16 @@
             }
 
             Refresh(type2);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException exception) {
+                // Types holds null in place of each type that failed to load; the rest are usable.
+                Logger.Info(exception, "Some types in {0} could not be loaded", assembly.FullName);
+                return exception.Types.Where(type => type != null);
+            }
         }
 
         private static void Refresh(Type type) {
